Recurring foreground tasks lose all waiting time whenever the app goes to sleep. On resume every task waits its whole Period again, so someone who opens the app often but briefly may never see a five-minute task run at all. After a resume, a task should run once its Period has passed since the interrupted wait began, counting the time asleep, and at once if it is already overdue. A task whose run was under way at sleep still waits a whole Period after resume. An explicit Start or Stop should keep giving a full first wait, as today.

ApplicationStartedEvent and ApplicationResumeEvent both go straight to Start, and the sleep handler calls Stop. Each loop in RunAsync awaits Task.Delay for the full task.Period.Value before it calls ExecuteAsync. Cancellation during that delay skips the run, and nothing records that any of the wait had already gone by. The next loop therefore begins from zero.

Take a Period of 5 minutes, a start at 10:00, a sleep at 10:04 and a resume at 10:05. With the present lines the delay is thrown away at 10:04 and a new five-minute delay begins at 10:05, so the run comes at 10:10 if the app stays open that long. If the user leaves again at 10:09, it is postponed once more. Sessions that are always shorter than the Period mean the task never runs, however many of them there are.

That matters because the program's recurring tasks include the jobs that sync commands and queries and the one that notifies about pending jobs. Their event handlers probably cover some of the urgent cases, but the periodic pass looks like the safety net, and it is the part that starves.

The simplest alternative is to execute first and wait afterwards. That runs every task on each start and each resume, even when it ran seconds ago, and it changes the first run after a cold start too. Wait-before-work is clearly deliberate here, so I keep it and only stop the wait from being forgotten.

What I need is one fact per task: when its current wait began. I set that mark when a wait starts without one and clear it just before ExecuteAsync. A wait that is cancelled leaves its mark behind, and the next loop subtracts the elapsed time from the Period. In the example the mark is 10:00, so at 10:05 nothing is left and the task runs at once. With a sleep at 10:02 and a resume at 10:03, two minutes are left and the run comes at 10:05 instead of 10:08.

Clearing before the work, not after it, also settles the awkward overlap case. ExecuteAsync receives no token, so a run can still be going when the app sleeps and comes back. With the mark gone, the resumed loop finds nothing to continue and waits a whole Period, exactly as it does now. If the mark survived into the run, the resumed loop would count the task as overdue and start a second run beside the first. The price is that a run which finishes around the moment of sleep also gets a full wait after resume, which is no worse than today.

The marks have to be static, like the cancellation source, because the handling runner may not be the same instance each time. For the same reason I key them by the task's type and not by the object, since another runner may well hold other task instances. Two registered tasks of one type would then share a mark, which could shift one of their waits after a resume. I accept that, as I expect each type to be registered once, though the registrations should be checked.

Only the sleep and resume pair should carry waits over. Start is public and today promises a full first wait, and Stop is public and static and is called by the background tests. If Stop kept the marks, a later resume in the same process could run something immediately because of an earlier test. So both give the next run an empty set of marks, the sleep handler moves to a private method that only cancels, and the resume handler takes a path that keeps the marks. Both entry points share the code that creates the source and launches the loops.

Each loop captures the marks object of its own run, just as it captures its token. If Start replaces the set while an old loop is still finishing, that loop can only touch the set it was given and cannot disturb the new one. The swap takes place under the same lock that replaces the source, so a run never pairs a new source with a half-replaced set.

For the clock I use DateTime.UtcNow. Stopwatch is tempting because it never goes backwards, but on some mobile platforms a monotonic clock probably stands still while the device is suspended, and that is precisely the time I want counted. The cost is that the user can change the clock. If the mark lies in the future, I start over with a full Period and a fresh mark. If the clock jumps forward, the worst outcome is one early run.

Period needs care at its edges. Timeout.InfiniteTimeSpan is minus one millisecond, and Task.Delay accepts it today as waiting for ever. Subtracting elapsed time and clamping to zero would turn it into an immediate run, so any Period of zero or less goes to Task.Delay unchanged. The Period is still read at each wait, so a task that shortens its interval while asleep is measured against the new value. When a loop ends because Period is null and not because of cancellation, I drop the mark. A task that has switched itself off and is enabled later then begins a new wait and does not look overdue.

Inside an uninterrupted run nothing should shift. The mark is cleared before each execution, so the following wait finds none and returns the Period itself, not a value a few ticks shorter. An exception from ExecuteAsync is still logged, and it also leads to a full wait, because the clearing has already happened by then. When a resume finds a task overdue, Task.Delay gets zero together with the token, so a loop that is already cancelled still throws and does not go on to the work.

Tests should pin the carry-over and its limits. With a Period of a few hundred milliseconds, a started event, a sleep and a resume after the Period has elapsed should produce a prompt run. The same sequence with Stop and Start in place of the events should produce none until a whole Period has passed. A third case should hold ExecuteAsync open across sleep and resume and check that no second run begins right away. An infinite Period should never execute, even after a resume.

@@ -3,7 +3,8 @@
  * the app is in the foreground. Start and resume events start a fresh set of loops, and the sleep
  * event cancels them. One static cancellation source, guarded by a static lock, belongs to the
  * current run. Every runner instance therefore controls the same loops. Each loop waits one Period
- * and then executes its task, until cancelled or until Period becomes null.
+ * and then executes its task, until cancelled or until Period becomes null. A resume after sleep
+ * continues the wait that the sleep cut short instead of beginning a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         private static readonly object Lock = new object();
         private static CancellationTokenSource _running;
+
+        /// <summary>
+        /// Kept over sleep and resume; Start and Stop replace it with an empty one.
+        /// </summary>
+        private static WaitMarks _waits = new WaitMarks();
         private readonly IEnumerable<IBackgroundTask> _tasks;
 
         public BackgroundTaskRunner(IEnumerable<IBackgroundTask> tasks)
@@ -66,36 +72,60 @@
 
         public Task HandleAsync(ApplicationStartedEvent raisedEvent) => Start();
 
-        public Task HandleAsync(ApplicationResumeEvent raisedEvent) => Start();
+        public Task HandleAsync(ApplicationResumeEvent raisedEvent) => Run(true);
 
         public Task HandleAsync(ApplicationSleepEvent raisedEvent)
         {
-            Stop();
+            Pause();
             return Task.CompletedTask;
         }
 
-        public Task Start()
-        {
-            // Each Start makes its own source, and its loops capture that token. Cancelling the
+        /// <summary>
+        /// Starts afresh: every task waits its whole Period before its first run.
+        /// </summary>
+        public Task Start() => Run(false);
+
+        private Task Run(bool continueWaits)
+        {
+            // Each run makes its own source, and its loops capture that token. Cancelling the
             // previous source inside the lock stops the earlier loops, so a resume after start
             // never leaves two loops for one task.
             var running = new CancellationTokenSource();
+            WaitMarks waits;
             lock (Lock)
             {
                 _running?.Cancel();
                 _running = running;
+                if (!continueWaits)
+                {
+                    _waits = new WaitMarks();
+                }
+
+                waits = _waits;
             }
 
             foreach (var task in _tasks.OfType<IRecurringBackgroundTask>().Where(x => x.RunOnForeground))
             {
                 // Fire-and-forget: Start returns at once and does not observe the loops.
-                Task.Run(() => RunAsync(task, running.Token));
+                Task.Run(() => RunAsync(task, waits, running.Token));
             }
 
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cancels the loops and forgets their waits, so nothing is continued later.
+        /// </summary>
         public static void Stop()
+        {
+            lock (Lock)
+            {
+                Pause();
+                _waits = new WaitMarks();
+            }
+        }
+
+        private static void Pause()
         {
             lock (Lock)
             {
@@ -104,16 +134,21 @@
             }
         }
 
-        private static async Task RunAsync(IRecurringBackgroundTask task, CancellationToken token)
+        private static async Task RunAsync(IRecurringBackgroundTask task, WaitMarks waits, CancellationToken token)
         {
             // The wait comes before the work. With a Period of 5 minutes, the first run therefore
-            // happens 5 minutes after start or resume, and cancellation during the wait skips the
-            // run.
+            // happens 5 minutes after start. Cancellation during the wait skips the run but leaves
+            // the mark, so a resume waits only for the rest, or not at all if the run is overdue.
+            var type = task.GetType();
             while (task.Period.HasValue && !token.IsCancellationRequested)
             {
                 try
                 {
-                    await Task.Delay(task.Period.Value, token);
+                    await Task.Delay(waits.Next(type, task.Period.Value), token);
+
+                    // Cleared before the work: a resume during a long run then waits a whole
+                    // Period and does not start a second run beside it.
+                    waits.Clear(type);
                     await task.ExecuteAsync(new BackgroundTaskExecutionContext());
                 }
                 catch (TaskCanceledException)
@@ -126,6 +161,52 @@
                     LoggingManager.LogError<BackgroundTaskRunner>($"{task.GetType().Name} failed", e);
                 }
             }
+
+            // A task that stopped itself begins a new wait if it is enabled again.
+            if (!token.IsCancellationRequested)
+            {
+                waits.Clear(type);
+            }
+        }
+
+        /// <summary>
+        /// When the current wait of each task began. Keyed by type, because a resume may be
+        /// handled by another runner with other task instances.
+        /// </summary>
+        private class WaitMarks
+        {
+            private readonly Dictionary<Type, DateTime> _since = new Dictionary<Type, DateTime>();
+
+            public TimeSpan Next(Type type, TimeSpan period)
+            {
+                lock (_since)
+                {
+                    // A mark in the future means the clock was set back; the wait starts over.
+                    var now = DateTime.UtcNow;
+                    if (!_since.TryGetValue(type, out var since) || since > now)
+                    {
+                        _since[type] = now;
+                        return period;
+                    }
+
+                    // Nothing to subtract from; this also keeps an infinite Period infinite.
+                    if (period <= TimeSpan.Zero)
+                    {
+                        return period;
+                    }
+
+                    var left = period - (now - since);
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            public void Clear(Type type)
+            {
+                lock (_since)
+                {
+                    _since.Remove(type);
+                }
+            }
         }
     }
 }
